ReferenceNameValueFormatter.Format can throw instead of returning display text. A ModifiedUtcTicks sample larger than any DateTime can hold raises ArgumentOutOfRangeException. So does a date outside the range of the current culture's calendar, with a registered format or with default formatting. One odd sample value should not break the caller that only wants text to show. An oversized tick count should appear as the plain number, never run through a registered date format. A date the culture's calendar cannot express should still appear as a date, keeping its registered format if it has one. All other output should stay the same.

Format exists to turn a sample value into something readable, so any value that reaches it should come back as text. Empty values already do. Two kinds of value do not, and both fail with ArgumentOutOfRangeException, which nothing in the formatting code catches. The only handler there is for FormatException, around the registered format string.

The first failure is in the normalization step. For ModifiedUtcTicks it takes any long above zero and passes it straight to the DateTime constructor. The test has a lower bound and no upper one, while the constructor accepts nothing above DateTime.MaxValue.Ticks, which is 3155378975999999999. A corrupt sample, or one written in some other unit, can exceed that. The int branch next to it is safe, because even the largest int is tiny by comparison, so it needs no check beyond a comment saying why.

The second failure comes from the culture. DateTime.ToString with a format provider is documented to throw ArgumentOutOfRangeException when the date lies outside the provider's calendar. Some cultures have a narrow one: the Umm al-Qura calendar that ar-SA uses by default stops in 2077 and starts around 1900. Both the registered path and the default arm for IFormattable format with CultureInfo.CurrentCulture, so both are exposed. On the registered path the exception slips past the FormatException handler. Falling through to default formatting would not help either, since that uses the same calendar and throws again.

For the oversized count, the obvious fix is to let it pass through unchanged, as zero and negative counts do. That stops the exception but gives a bad answer when a date format is registered. A long formatted with yyyy-MM-dd treats those letters as literals in a custom numeric format, so the cell would read yyyy-MM-dd and the number would be lost. I want the number itself to show, because it is the only clue to what went wrong with the sample. So normalization has to tell Format that the value has no date, and Format then goes directly to default formatting without looking up a registration.

I do that by having the normalization method return a bool and rewrite the value through a ref parameter. The method is private, so its shape is free to change, and I rename it with a Try prefix to match what it now reports. Returning empty text for such a count would be simpler still, but it would make a broken sample look the same as a missing one. Clamping to DateTime.MaxValue would be worse, since it would display a plausible date that nobody stored.

Catching the constructor's exception would also work, but a comparison against DateTime.MaxValue.Ticks states the rule directly and costs nothing. The bound is inclusive on the valid side: a count equal to the maximum still becomes a DateTime, and only a strictly larger one is refused.

For the calendar problem I cannot test a simple bound up front in the same way, because the limit belongs to whichever calendar the culture carries and the value may be any IFormattable. Here a catch is the right tool. A small helper formats in the current culture and, on ArgumentOutOfRangeException, applies the same format string in the invariant culture, whose Gregorian calendar covers the whole DateTime range. Both paths go through it, so the rule lives in one place and a registered format survives the fallback. The helper leaves FormatException alone, so a format string the value rejects is still handled by the registered path, which renders the value with FormatDefault.

Take a ModifiedUtcTicks sample of 9223372036854775807, the largest long. At present it passes the greater-than-zero test, the DateTime constructor throws, and Format never returns. With the bound in place the method returns false with the value untouched, and Format returns 9223372036854775807 as text, whatever format is registered for the property.

Now take 662380416000000000, which is midnight on 1 January 2100, with yyyy-MM-dd registered and ar-SA as the current culture. At present the constructor succeeds, then ToString throws because the Umm al-Qura calendar has already ended, and that exception leaves Format too. With the helper the first attempt fails the same way, the second runs in the invariant culture, and the text is 2100-01-01. Without a registration the same date comes out in the invariant general pattern, 01/01/2100 00:00:00. Under en-US the first attempt succeeds and nothing differs from today.

The names panel in the report designer calls Format from two spots. The signature and the results for values that format successfully today stay put, so neither needs to change. An exception there probably costs the user more than one cell, though how much depends on how the panel handles it, which I would still check. Zero and negative tick counts keep going through as they do now; whether a registered date format suits them is a separate question, and I leave it out.

Several comments need to follow the behaviour. The header says that a positive tick count becomes a DateTime, which needs the exception for counts that are too large, and it should mention the invariant fallback. The remark that the repository is initialized on every Format call should allow for the early return. The summary on the registered path should say where out-of-calendar dates are dealt with, and the empty handler deserves a line explaining why it is empty.

Tests should pin the boundary with DateTime.MaxValue.Ticks and that value plus one, the second with a date format registered so that a regression to literal letters is caught. For the culture they should set CurrentCulture to ar-SA and format a 2100 date both with and without a registration. A numeric value with a format string it rejects should still fall back to its default text, which guards the FormatException route through the new helper.

@@ -1,10 +1,12 @@
 /*
  * Turns a report reference name's sample value into display text. It resolves the raw value and
  * returns empty text for null, NaN or infinite numbers, blank strings and byte arrays. A positive
- * tick count on the ModifiedUtcTicks property becomes a UTC DateTime. Each registration lookup key
- * is then tried in turn, and the first matching registration's format string is applied.
- * Type-based default formatting in the current culture covers the case where no registration
- * matches or the registered format cannot be used.
+ * tick count on the ModifiedUtcTicks property becomes a UTC DateTime, or is shown as a plain number
+ * when it lies past the last date a DateTime can hold. Each registration lookup key is then tried
+ * in turn, and the first matching registration's format string is applied. Type-based default
+ * formatting in the current culture covers the case where no registration matches or the registered
+ * format cannot be used. A date that the current culture's calendar cannot express is formatted in
+ * the invariant culture.
  */
 using System.Globalization;
 using Valrebex.WPF.Views.Utilities;
@@ -26,10 +28,15 @@
         }
 
         // Normalization runs before any formatting so that a registered date format string applies
-        // to a DateTime rather than to the raw tick number.
-        rawValue = NormalizeValueForFormat(row, rawValue);
+        // to a DateTime rather than to the raw tick number. A tick count that no DateTime can hold
+        // skips the registrations: a date format string applied to a number would print its own
+        // letters and hide the number.
+        if (!TryNormalizeValueForFormat(row, ref rawValue))
+        {
+            return FormatDefault(rawValue);
+        }
 
-        // Called on every Format call, before the first lookup.
+        // Called on every Format call that gets this far, before the first lookup.
         FieldRegistrationRepository.Initialize();
 
         // Keys are tried in enumeration order and the first non-null registration wins. If its
@@ -54,26 +61,37 @@
     /// long value of 1 becomes a UTC DateTime one tick after DateTime.MinValue. Zero, negative and
     /// non-integer values pass through unchanged.
     /// </summary>
-    private static object NormalizeValueForFormat(NameInfo row, object value)
+    /// <returns>
+    /// False when the value is a tick count past DateTime.MaxValue, which has no date. The value is
+    /// then left as it was passed in. True in every other case.
+    /// </returns>
+    private static bool TryNormalizeValueForFormat(NameInfo row, ref object value)
     {
         if (!row.Property.Equals(
             nameof(Valrebex.Core.Models.Work.DocumentTemplate.ModifiedUtcTicks),
             System.StringComparison.OrdinalIgnoreCase))
         {
-            return value;
+            return true;
         }
 
         if (value is long ticks && ticks > 0)
         {
-            return new System.DateTime(ticks, System.DateTimeKind.Utc);
+            if (ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            value = new System.DateTime(ticks, System.DateTimeKind.Utc);
+            return true;
         }
 
+        // Every int lies far below DateTime.MaxValue.Ticks, so no upper bound is needed here.
         if (value is int asInt && asInt > 0)
         {
-            return new System.DateTime(asInt, System.DateTimeKind.Utc);
+            value = new System.DateTime(asInt, System.DateTimeKind.Utc);
         }
 
-        return value;
+        return true;
     }
 
     private static bool IsEmptyValue(object value)
@@ -98,7 +116,8 @@
 
     /// <summary>
     /// A FormatException thrown by a format string the value rejects is swallowed, and the value is
-    /// rendered by FormatDefault instead.
+    /// rendered by FormatDefault instead. A date outside the current culture's calendar keeps the
+    /// registered format, see FormatInCurrentCulture.
     /// </summary>
     private static string FormatWithRegistration(object value, string formatString)
     {
@@ -106,14 +125,33 @@
         {
             try
             {
-                return formattable.ToString(formatString, CultureInfo.CurrentCulture) ?? string.Empty;
+                return FormatInCurrentCulture(formattable, formatString);
             }
             catch (System.FormatException)
             {
+                // The format string does not suit this type of value; default formatting takes over.
             }
         }
 
         return FormatDefault(value);
+    }
+
+    /// <summary>
+    /// Some cultures use a calendar that covers fewer dates than DateTime does, and formatting a
+    /// date outside it throws ArgumentOutOfRangeException. The same format string is then applied in
+    /// the invariant culture, whose Gregorian calendar covers every DateTime. A FormatException is
+    /// left to the caller.
+    /// </summary>
+    private static string FormatInCurrentCulture(System.IFormattable formattable, string formatString)
+    {
+        try
+        {
+            return formattable.ToString(formatString, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return formattable.ToString(formatString, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 
     private static string FormatDefault(object value)
@@ -125,7 +163,7 @@
             string s => s,
             bool b => b ? "True" : "False",
             System.Enum e => e.ToString(),
-            System.IFormattable formattable => formattable.ToString(null, CultureInfo.CurrentCulture) ?? string.Empty,
+            System.IFormattable formattable => FormatInCurrentCulture(formattable, null),
             _ => System.Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty,
         };
     }
